The dry run of discipline actions lists what would be sent, but each row gives only the student, the incident and the action description. Two actions of the same kind in one incident look identical, and nobody can check dates or lengths before the real send. Each would-send row should also show the action number, action date, planned and actual length, and for expulsions the modified term and early reinstatement setting.

The would-send row in the prescan puts three facts into `ERROR_STU`: `StudentName`, the incident id and `actionDescription`. `ERROR` is empty and `ERROR_CODE` is always "004", so those three facts are all a reviewer has to go on. A dry run exists to catch mistakes before data leaves the building, and the values most likely to be mistyped, the date and the lengths, are missing from it.

Take incident 457 where "Student A" has a suspension from 10/02/2023 for 3 days and a second one from 10/16/2023 for 5 days, with actual lengths 3 and 4. Today both rows read "DA Student: Student A  Incident ID: 457  Action: Suspension", and nothing tells them apart. With the new text the first one goes on with "  Action number: 1  Action date: 10/02/2023  Length in days: 3  Actual length: 3" and the second with "  Action number: 2  Action date: 10/16/2023  Length in days: 5  Actual length: 4", assuming the lengths are stored as whole numbers.

I append to `ERROR_STU` and leave `ERROR` alone. An empty `ERROR` together with "004" is probably how the report tells a would-send row from a problem row, so text there could make a good action look like a failure. The existing wording stays at the front of `ERROR_STU`, and the new part follows in the same double-space, label and colon style. The text is built in a small private method that takes the current `DataRow` and an expulsion flag, which keeps the already deeply nested branch readable. The prescan's parameters do not change, so the code that runs it before a send needs no adjustment.

Missing values need care, because the dry run must not start failing over a column it only displays. An empty actual length shows as "not set", and so does a modified term with no description. That is useful in itself: an expulsion that reaches this row without a term becomes visible to the reviewer. For early reinstatement I test for `DBNull` before calling `Convert.ToBoolean`, since converting a `DBNull` throws; a stored value shows as "Yes" or "No". The two expulsion fields are left out for every other action, where they would only be noise.

A test should pin down two same-kind actions in one incident giving different `ERROR_STU` texts, a non-expulsion row without the two expulsion labels, and an expulsion with a null reinstatement flag and no term giving "not set" twice without an exception. It should also confirm that `ERROR` stays empty and `ERROR_CODE` stays "004". What still has to be checked is whether the reporting helper or a report page groups rows by `ERROR_STU` or limits its length, because the text is now longer and differs per action.

@@ -169,9 +169,11 @@
                         if (shouldSendData)
                         {
                             // A would-send row: ERROR is left empty and ERROR_CODE is fixed at
-                            // "004" in place of an HTTP status, since nothing is posted.
+                            // "004" in place of an HTTP status, since nothing is posted. ERROR_STU
+                            // also carries the action's number, date and lengths for review.
                             DataRow detailRow = dt_detail.NewRow();
-                            detailRow["ERROR_STU"] = "DA Student: " + StudentName + "  Incident ID: " + incidentId + "  Action: " + actionDescription;
+                            detailRow["ERROR_STU"] = "DA Student: " + StudentName + "  Incident ID: " + incidentId + "  Action: " + actionDescription +
+                                                        DescribePrescanAction(DT_Stu1.Rows[i], IsExpulsion(consequenceCode));
                             detailRow["ERROR"] = "" ;
                             detailRow["ERROR_CODE"] = "004";
                             // Appends the row to dt_detail under the DisciplineActions resource
@@ -201,6 +203,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the review text that the prescan appends to a would-send row: action number, action
+    /// date, planned and actual length and, for expulsions only, the modified term and the early
+    /// reinstatement condition. A missing actual length, term or condition is shown as "not set".
+    /// </summary>
+    private static string DescribePrescanAction(DataRow actionRow, bool isExpulsion) {
+        string actualLength = actionRow["ActualRemovalLength"].ToString();
+        string details = "  Action number: " + actionRow["ConsequenceNumber"].ToString() +
+                            "  Action date: " + actionRow["RemovalDate"].ToString() +
+                            "  Length in days: " + actionRow["LengthInDays"].ToString() +
+                            "  Actual length: " + (actualLength == "" ? "not set" : actualLength);
+
+        if (isExpulsion) {
+            string modTerm = actionRow["ModifiedTermDescription"].ToString();
+            string earlyReinstatement = "not set";
+            // Convert.ToBoolean throws on DBNull, so a missing condition keeps the default text.
+            if (!(actionRow["EarlyReinstatementCondition"] is DBNull)) {
+                earlyReinstatement = Convert.ToBoolean(actionRow["EarlyReinstatementCondition"]) ? "Yes" : "No";
+            }
+            details += "  Modified term: " + (modTerm == "" ? "not set" : modTerm) +
+                        "  Early reinstatement: " + earlyReinstatement;
+        }
+
+        return details;
     }
 
     /// <summary>
